When the outgoing order form is disposed, it frees only its components container and then its base form. The floating ticket window and the two edit forms it keeps in fields are never released there, so one that is neither hosted nor owned by the form can outlive it, windows and handles included. Its context menus and image list are released only if they sit in that container. Disposing the form should release all of these, and the base form should still be cleaned up if one of them fails. Creating and using the form must not change.

The present Dispose does two things. If disposing is true and this.components is not null, it disposes the container, and afterwards it calls base.Dispose(disposing). Its comment is accurate as far as it goes: disposing the container takes along every component that was added to it. What it leaves out is everything the form holds that was never added, and the fields further down show that there are candidates for this.

The clearest candidates are _FrmD_浮窗显示票账信息, _FrmOutOrderEdit and _FrmOutLibEdit. The comment on the edit forms says that one instance of each is kept for reuse, so they are meant to live as long as this form does. Nothing in Dispose ends that life. A form is not normally put into a components container, so the container branch does not help with them either.

Some of them may be cleaned up anyway. The platform disposes child controls together with their parent, and owned forms together with their owner. An edit form sitting inside panel_编辑窗口容器 therefore goes down with the base call. That depends on where the window happens to be at the moment of closing, though. A floating window shown without an owner, or an edit form created but not yet hosted, is reached by neither route. It keeps its handle, and if it is visible it stays on the screen after the order form is gone.

The three context menus and imageListMain are a milder case of the same thing. They are components, and they are probably created with the container, in which case today's code releases them. But the code only holds if that is true for every one of them, and if the container was assigned at all. A menu built with its parameterless constructor is silently missed, so I want Dispose to stop resting on that assumption.

One alternative is to add the child forms to the container and let the existing line do all the work. That has to happen wherever the fields are assigned, and the next assignment can forget it. It also fails when the container is null. Another option is to release the windows when the form closes, but a form can be disposed without ever being shown or closed, and Dispose is the one method that every route passes through. So I keep the responsibility there.

The order matters. Child forms go first, while this form, its grids and its components are still usable, because disposing a window can raise events such as a visibility change, and a handler on this side may touch a control. The floating window leads, so that it does not linger on the screen while the rest is taken apart. Then come the menus and image list that stand outside the container, then the container, and last the base form, as today.

For each child I check three things: that the reference is set, that IsDisposed is false and that Disposing is false. The first covers a window that was never opened. The second covers a window the user has already closed. The third covers re-entry: if disposing a child leads back into this form's Dispose, the child that is already on its way out is left alone. Typing the loop variable as Control is enough, since all the members it needs live there.

I do not set the fields to null. Clearing them looks tidy, but a handler that runs during the child's disposal and reads _FrmOutOrderEdit would then meet a null reference where it finds an object today. A disposed form left in the field can still be recognised through IsDisposed, and it is collected together with this form.

For the loose components I test whether Container is null before disposing. A component that belongs to a container is left to that container, so for a form whose menus are all registered the outcome is the same as before. This step has to run before the container is disposed, because the container detaches its components as it releases them, and afterwards they would all look loose and be disposed twice. On a repeated call to Dispose they do get a second Dispose, which a component is expected to tolerate.

Failures deserve some thought now that more code runs ahead of the base call. Today an exception out of the container's Dispose already skips base.Dispose, and adding more steps in front would make that more likely. I therefore put each step in a try with the next one in its finally. An exception still reaches the caller, but the container and the base form are released first. If a later step throws as well, its exception replaces the earlier one, which is how finally behaves, and I accept that. Within one step a failure does stop the remaining items of that step, and I say so in the comment.

Take a form with disposing true, this.components null, and Menu_业务员 created without a container. Under the present condition the second operand is false, so the branch is skipped, only base.Dispose(true) runs and the menu is left over. Under the new code the menu is found with Container equal to null and is disposed, the null container is skipped, and base.Dispose(true) follows. With a container that holds the same menu, the loose step passes over it and the container releases it, as it does now.

Now take a floating window that is open without an owner, with both edit fields null. The present code disposes the container and the base form and never looks at the window, so its IsDisposed stays false. The new code disposes it first, skips the two nulls and carries on. With disposing false nothing managed is touched in either version, and only base.Dispose(false) runs. That path has to stay so, since other managed objects may already be finalized by then.

The form is created by name through MainSpace.Functions.CreateInstance and cast to Form, and that is unaffected, because no constructor, field name or access level changes. The one assumption I still have to check is that the three windows belong to this form alone. If another form shares the same floating window, it loses it when this one goes. The comment about keeping one instance for reuse points to private ownership, and the fields are private, so I think it holds.

Tests should pin down a few outcomes. After disposing the form, a floating window and an edit form placed in the fields report IsDisposed as true, whether or not they were hosted. A context menu without a container is disposed, and one inside a container is too. A form whose fields are all null disposes without an exception. When a child throws from its own Dispose, the exception surfaces and the form itself still reports IsDisposed as true. The comments on the fields that Dispose now answers for should say so, because anyone adding another menu or child window needs to know where to register it.

@@ -4,8 +4,9 @@
  * TabControls, TableLayoutPanels and panels hold four ListViews and five DataGridViewX grids, and
  * each grid has its own typed column fields. Beside the controls sit fields for child edit forms,
  * a floating window, two permission flags, two cached ticket objects, two Point values and a
- * display style setting. The other partial pieces of the class share these fields, and Dispose
- * releases the components container before the base form cleans up.
+ * display style setting. The other partial pieces of the class share these fields. Dispose
+ * releases the child forms and the floating window first, then the context menus and the image
+ * list that no container holds, then the components container, and the base form cleans up last.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,24 +19,105 @@
 {
     #region IDisposable 成员
     /// <summary>
-    /// Frees the components container and then hands control to FrmBaseFrame, so both the base form
-    /// and the container are released when the form is disposed.
+    /// Releases everything this form holds and then hands control to FrmBaseFrame. The base form is
+    /// cleaned up even when releasing one of the held objects throws; the exception still reaches
+    /// the caller.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // Managed children are released only on the explicit disposing path. When disposing is
-        // false the call comes from finalization, and other managed objects may already be
-        // finalized, so touching components there is not allowed. The null test covers the case
-        // where nothing ever assigned the container.
-        if (disposing && this.components != null)
-        {
-            // Disposing the container disposes every component that was added to it, so those
-            // components need no separate cleanup here.
-            this.components.Dispose();
+        try
+        {
+            // Managed objects are released only on the explicit disposing path. When disposing is
+            // false the call comes from finalization, and other managed objects may already be
+            // finalized, so touching them there is not allowed.
+            if (disposing)
+            {
+                this.ReleaseHeldObjects();
+            }
         }
-        // Runs on both paths, whether disposing is true or false, so the base form always gets to
-        // release its own window and handle resources.
-        base.Dispose(disposing);
+        finally
+        {
+            // Runs on both paths, whether disposing is true or false, so the base form always gets
+            // to release its own window and handle resources.
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Runs the three release steps in order. Each step runs even if the one before it throws, but
+    /// a failure inside a step ends that step.
+    /// </summary>
+    private void ReleaseHeldObjects()
+    {
+        try
+        {
+            // Child windows go first, while the controls and components of this form are still
+            // usable, because their events may lead back into this form.
+            this.ReleaseChildForms();
+        }
+        finally
+        {
+            try
+            {
+                // Must come before the container: disposing the container detaches its
+                // components, and they would then look as if no container held them.
+                this.ReleaseLooseComponents();
+            }
+            finally
+            {
+                // Disposing the container disposes every component that was added to it. The null
+                // test covers the case where nothing ever assigned the container.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the floating window and the two edit forms, whether or not they are hosted in or
+    /// owned by this form. The fields keep their references, so a handler that runs meanwhile does
+    /// not meet a null.
+    /// </summary>
+    private void ReleaseChildForms()
+    {
+        Control[] children =
+        {
+            this._FrmD_浮窗显示票账信息,
+            this._FrmOutOrderEdit,
+            this._FrmOutLibEdit
+        };
+        foreach (Control child in children)
+        {
+            // Skips a window that was never opened, is already closed, or is being disposed now.
+            if (child != null && !child.IsDisposed && !child.Disposing)
+            {
+                child.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the context menus and the image list that were created without a container. Those
+    /// inside a container are left to it.
+    /// </summary>
+    private void ReleaseLooseComponents()
+    {
+        Component[] held =
+        {
+            this.Menu_业务员,
+            this.menu_汇总,
+            this.contextMenuStrip_样式,
+            this.imageListMain
+        };
+        foreach (Component item in held)
+        {
+            if (item != null && item.Container == null)
+            {
+                item.Dispose();
+            }
+        }
     }
     #endregion
 
@@ -174,6 +256,10 @@
     /// every other control stays private.
     /// </summary>
     public TabItem tab_已审核;
+    /// <summary>
+    /// An ImageList is a component and not a control, so the base form does not release it. Dispose
+    /// does, with or without a container.
+    /// </summary>
     private System.Windows.Forms.ImageList imageListMain;
     private System.Windows.Forms.Panel panel_编辑窗口容器;
     /// <summary>
@@ -197,13 +283,15 @@
     private ButtonX btn_业务员;
     /// <summary>
     /// Context menu holding MenuItem_所有业务员 and one other item, declared next to btn_业务员.
+    /// Dispose releases it. A new context menu must be listed in ReleaseLooseComponents as well.
     /// </summary>
     private ContextMenuStrip Menu_业务员;
     private ToolStripMenuItem MenuItem_所有业务员;
     private ToolStripMenuItem tttToolStripMenuItem;
 
     /// <summary>
-    /// Context menu with three summary items, declared next to btn_汇总.
+    /// Context menu with three summary items, declared next to btn_汇总. Dispose releases it, with
+    /// or without a container.
     /// </summary>
     private ContextMenuStrip menu_汇总;
     private ToolStripMenuItem 按顾客汇总ToolStripMenuItem;
@@ -224,7 +312,8 @@
     private ButtonX btn_样式;
     /// <summary>
     /// Context menu whose items form five groups, each with a 隐藏列 and a 保存布局 entry. The group names
-    /// match the five DataGridViewX fields and the five dgvToolButton fields.
+    /// match the five DataGridViewX fields and the five dgvToolButton fields. Dispose releases it,
+    /// with or without a container.
     /// </summary>
     private ContextMenuStrip contextMenuStrip_样式;
     private ToolStripMenuItem MenuItem_样式;
@@ -376,14 +465,16 @@
 
     /// <summary>
     /// Reference to a floating display window from the Common library. It stays null until
-    /// something assigns it.
+    /// something assigns it. The window belongs to this form: Dispose releases it before anything
+    /// else, so it does not stay on screen after the form is gone.
     /// </summary>
     private Common.FrmD_浮窗显示票账信息 _FrmD_浮窗显示票账信息;
 
 
     /// <summary>
     /// Child edit forms kept as fields, so one instance of each can be reused instead of created
-    /// again each time.
+    /// again each time. They live as long as this form does, and Dispose releases them even when
+    /// they are not hosted in it. A new child form must be listed in ReleaseChildForms as well.
     /// </summary>
     private Stock.Frm_OutOrder_Edit _FrmOutOrderEdit;
     private Stock.Frm_OutLib_EditX _FrmOutLibEdit;
